The supervisor's employee list treats an empty period differently from the other four views. Examinations, absence limits, absences and trainings all drop the period filter when the period is empty. The employee list still applies a bound taken from the empty period's start, so it can show a different set of employees than the user would expect. An empty period should mean "no period filter" here too.

ViewCreate builds five conditions, one per supported row type, and uses only the one for T. Four of them guard their period filter with the same test, `pars.Okres != FromTo.All && pars.Okres != FromTo.Empty`. Examinations and trainings use Contain on Termin, limits use IsIntersected on Okres, and absences use the two-sided overlap on Okres.From and Okres.To. The employee condition, condListaPracownikow, is guarded only by `pars.Okres != FromTo.All`. With an empty period it still adds `GreaterEqual("Last.Etat.Okres.To", pars.Okres.From)`. The comment above it even states that an empty period still adds the bound, so this behaviour is written down rather than accidental. It is still inconsistent with every other view built from the same parameters.

The bound relies on the start of an empty period. That is probably not a date anyone picked, only whatever the empty value carries. The employee list then depends on how that start compares with each employee's last employment end date. At best this is a no-op. At worst it hides employees depending on a sentinel value. In every other view, an empty period means the user has not narrowed by time at all. The employee list should read it the same way.

I could pull the period test into one local flag and use it in all five places. That would touch five separate spots only to restate four conditions that are already correct. The actual defect sits in one guard, so I am changing only that guard to the same two-part test the other views use. I am also rewriting the comment, which would otherwise describe the old behaviour. The filter itself stays the same: when a real period is chosen, employees are kept if their latest employment period ends on or after the period start.

Here is how the two period values behave. With FromTo.All, no bound is added, before and after the change, so the list is every subordinate (or just pars.Pracownik, if given). With FromTo.Empty, the present code adds the Last.Etat.Okres.To bound against the empty period's From. After the change no bound is added, and the result is the same as for FromTo.All. With a real period, for example one starting on the first of a month, both versions add the identical GreaterEqual condition. Nothing changes for callers that pass a real period or the all-time period.

Other behaviour stays as it is. Requesting a T outside the five mapped types still throws KeyNotFoundException from the dictionary indexer, and the examination and training lists keep their current results. A test should open the employee view with an empty Okres and check that it lists the same employees as with FromTo.All. Ideally the data includes an employee whose last employment has ended, since that is the case where the old bound could differ. A second test should check that a real period still drops employees whose last employment ended before the period start.

@@ -80,10 +80,10 @@
         if (pars.Pracownik != null)
             condListaPracownikow &= new FieldCondition.Equal(nameof(Pracownik.Kod), pars.Pracownik.Kod);
 
-        // Here only the all-time period skips the bound, so an empty period still adds it;
-        // employees are kept when their latest employment period ends on or after the period
-        // start.
-        if (pars.Okres != FromTo.All)
+        // As in the other views, both the all-time and the empty period skip the bound;
+        // otherwise employees are kept when their latest employment period ends on or after
+        // the period start.
+        if (pars.Okres != FromTo.All && pars.Okres != FromTo.Empty)
             condListaPracownikow &= new FieldCondition.GreaterEqual("Last.Etat.Okres.To", pars.Okres.From);
 
         RowCondition condSzkoleniaBHP = new FieldCondition.In(nameof(SzkolenieBHP.Pracownik), pracownicy.ToArray());
